Every person on the stage runs rightward without a break from the moment it spawns until it is caught, stomped or removed. The character already has a Stand state, but nothing ever puts it there, so crowds move at perfectly steady speeds and timing a catch becomes routine. We want an option on the prefab that lets a running person stop now and then for a short, random moment, frozen on its current frame, and then run on. The default must leave today's behaviour unchanged. Catching or stomping a standing person must still work normally.

Today `People` has a `PeopleState` enum with Stand, Run, Fly, Catched and Fall, but only Run and Catched are ever entered. `InitCharacter` plays the `_run` clip and calls `Run()`. `FixedUpdate` advances `localPosition.x` by `speed * Time.deltaTime` only while the state is Run. `Catched` re-parents the character and switches to Catched. The private `Stand()` method just sets the state and has no callers, so a spawned person covers the same distance every physics step until something stops it. Its speed is fixed when it spawns, from `data.Speed` plus a random extra in tenths up to `SpeedDev`.

The missing piece is something that enters and leaves Stand. Movement is already gated on `state == PeopleState.Run`, so putting a person into Stand stops it with no change to the movement code. What has to be added is the decision to stand, a timer to leave Stand, and an animation that does not keep running in place.

I am making this a prefab option rather than a data-row value. `Google2u.PeopleStatsRow` is generated from a spreadsheet, and the only fields I can rely on are the ones the code already reads (Speed, SpeedDev, Coin, Score, Skin here, and ID in `PeopleManager`). Adding a column would mean changing the sheet and the generated row, which is outside this class. So I add three public fields: `standChancePerSec`, `standTimeMin` and `standTimeMax`. People are spawned from a pool built on the `Prefabs/People` prefab, so designers set these once on that prefab. `standChancePerSec` defaults to 0, and the roll is skipped entirely when it is not positive. With the default, every existing stage behaves exactly as it does now.

The chance is a per-second rate turned into a per-step probability, `Random.value < standChancePerSec * d`, where `d` is `Time.deltaTime`. Inside `FixedUpdate` that is the fixed step. For example, with `standChancePerSec` 0.5 and a 0.02 s step, each step has a 0.01 chance, so a person stops on average about once every two seconds of running. With the default 0, the condition is false before `Random.value` is even called, and the position update is identical to today's: x grows by `speed * d`. I chose a rate over "a chance per step" so that changing the physics timestep does not change how often people stop.

When the roll succeeds, `Stand` now takes a duration, drawn with `Random.Range(standTimeMin, standTimeMax)`. With the defaults of 0.5 and 1.5 the pause lasts between half a second and a second and a half. `Stand` stores the duration in a private `standTimer` and pauses the animator, so the sprite freezes on its current run frame instead of running on the spot. `FixedUpdate` now reads `d` once, before the state checks. In Stand it counts `standTimer` down by `d` and returns; when the timer reaches zero or below it calls `Run()`. `Run()` now also resumes the animator. That call is harmless when the animator is not paused, as in `InitCharacter`, where `Run()` follows a fresh `Play` of the run clip. On the step where a person decides to stand, I return before moving, so it does not take one more stride.

The paused animator is the main edge case. Three paths can leave Stand without going through the timer. `Dead()` plays `_fall`, and I resume the animator there before `Play`. `Play` probably does not clear a pause on its own, and a stomped person frozen on a run frame while fading would look wrong. `Catched` changes the state to Catched, so the timer no longer runs. I resume there too, so a person caught mid-pause does not hang frozen in the hand. The third path is removal through `RemoveFromStage`, which the game manager can call on any person, and the pool reuses the object. In that case the next `InitCharacter` plays the run clip and calls `Run()`, which resumes. No reset is needed there, because `Stand` always overwrites `standTimer` before it is read.

Dying while standing is also fine. `Dead` sets `isDead`, `FixedUpdate` returns before any state handling, so the Stand timer simply stops, and `Diying` fades and removes the person as before. Trigger handling does not look at the state at all, so a standing person can still be hooked or stomped. `OnCatched` and the Foot layer check behave the same as now.

If a designer sets `standTimeMax` below `standTimeMin`, `Random.Range` still returns a value between the two, so nothing breaks. A zero or negative duration just means the person resumes on the next step. I am not adding validation for that, since it is a tuning mistake with a benign result. I leave Fly and Fall untouched; they are still unused, and this option has nothing to do with them.

The comments need two small updates. The header describes what `InitCharacter` and `Catched` do and should now mention the optional pauses. The existing comment that movement happens only in Run stays true and moves down with the position code.

A test should pin down four things. With `standChancePerSec` at 0, a person never enters Stand, and its x advances by `speed * d` every step. With a chance high enough that `standChancePerSec * d` is above 1, the first step enters Stand without moving. The person returns to Run once the accumulated steps reach the drawn duration. Finally, catching or killing a standing person leaves it in Catched, or dead, with the animator no longer paused.

@@ -2,7 +2,9 @@
  * Runs a stage character rightward at a speed drawn from its data row. Contact with the hook layer
  * is reported through OnCatched, and contact with the foot layer kills it. After a two-second fade
  * it asks to be removed through OnRemove. InitCharacter sets speed, rewards and the run animation
- * and puts it in Run, and Catched moves it to the Catched state under a holder.
+ * and puts it in Run, and Catched moves it to the Catched state under a holder. When
+ * standChancePerSec is above zero, a running character now and then stands still, with its
+ * animation paused, for a random time between standTimeMin and standTimeMax, then runs on.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 	[SerializeField]
 	PeopleState state;
 	public float speed;
+
+	// Chance per second that a running character stops for a moment. Zero keeps it always running.
+	public float standChancePerSec = 0f;
+	public float standTimeMin = 0.5f;
+	public float standTimeMax = 1.5f;
+
+	float standTimer;
 
 	public enum PeopleState {
 		Stand,
@@ -67,11 +76,26 @@
 			return;
 		}
 
+		float d = Time.deltaTime;
+
+		if(state == PeopleState.Stand) {
+			// A standing character waits out its timer, then runs on.
+			standTimer -= d;
+			if(standTimer <= 0f) {
+				Run();
+			}
+			return;
+		}
+
 		if(state == PeopleState.Run) {
+			if(standChancePerSec > 0f && Random.value < standChancePerSec * d) {
+				Stand(Random.Range(standTimeMin, standTimeMax));
+				return;
+			}
+
 			Vector3 pos  = cachedTransform.localPosition;
 			// Movement happens only in the Run state, so after Catched the character moves only
 			// with its new parent.
-			float d = Time.deltaTime;
 			pos.x += speed * d;
 			cachedTransform.localPosition = pos;
 		}
@@ -98,6 +122,8 @@
 		AudioManager.PlayInGameSFX((int)AudioManager.InGameSFXIdx.KT_STAMP);
 		// isDead stops FixedUpdate movement and makes later triggers return early.
 		isDead = true;
+		// A character killed while standing has its animation paused, so resume it for the fall.
+		animater.Resume();
 		animater.Play(peopleData.Skin + "_fall");
         StartCoroutine(Diying(2));
     }
@@ -125,13 +151,16 @@
 		}
 	}
 
-	void Stand() {
+	void Stand(float duration) {
 		state = PeopleState.Stand;
-
+		standTimer = duration;
+		// Freezes the sprite on its current run frame while standing.
+		animater.Pause();
 	}
 
 	void Run() {
 		state = PeopleState.Run;
+		animater.Resume();
 	}
 
 	/// <summary>
@@ -142,5 +171,7 @@
 		cachedTransform.parent = holderTrans;
 		isCatched = true;
 		state = PeopleState.Catched;
+		// A character caught while standing must not stay frozen in the holder.
+		animater.Resume();
 	}
 }
